The text that ToStringJson and ToStringUrlParameters produce for an invoice writes dates and money amounts in the current culture. The same row therefore reads differently from one server or request culture to the next, and a consumer cannot parse it reliably: day and month can swap, and the decimal mark can be a comma. Callers should be able to ask either method, through an optional argument named invariant, for dates and amounts that look the same everywhere. Anyone who does not ask must get exactly today's text. Embedded parent records may keep their own formatting.

ToStringUrlParameters builds its text by string concatenation, and the dates go in bare: InvoiceDate and DateReceived are simply added between a name and an ampersand. Concatenating a DateTime calls its plain ToString, which follows the current culture. DueDate, CreatedOn and UpdatedOn do the same once they have a value. GrossInvoiceAmount, TaxIncluded and TaxDeducted have the decimal version of the problem, because a plain decimal ToString uses the culture's decimal separator. ToStringJson takes that text and only replaces a few characters, so it inherits everything.

Take an invoice dated 5 March 2024 with a gross amount of 1234.50. Under en-US the present lines give InvoiceDate=3/5/2024 12:00:00 AM and GrossInvoiceAmount=1234.50. Under de-DE they give InvoiceDate=05.03.2024 00:00:00 and GrossInvoiceAmount=1234,50. A reader that receives the first date without knowing the culture can take it for 3 May, and one that expects a point in the amount can fail or misread the second. Nothing in the text says which culture wrote it.

The simplest cure would be to switch the format outright, but I do not want that. This text already has consumers, and at least one sibling class, the invoice discount, cuts its own parameter text apart with literal Replace calls, so exact output matters in this program. Some page may also show these strings to people who expect their local date. So the fixed form has to be something a caller asks for, and the default has to stay as it is.

I therefore add a second optional parameter, invariant, defaulting to false, to both ToStringJson and ToStringUrlParameters. That matches how withParents is already offered, and every source call that passes nothing or only withParents still compiles and means the same. An optional parameter does change the compiled signature, so an assembly built separately against this one needs a rebuild. That is probably no concern for a web application built as a whole, but it is worth knowing.

Passing CultureInfo.InvariantCulture to the default date format is tempting and not good enough. It gives 03/05/2024 00:00:00, which is stable but month-first, so a reader still has to know the convention. The standard "s" format gives 2024-03-05T00:00:00, which has one reading, sorts as text, and is accepted by ordinary date parsers. It also contains no question mark, ampersand, apostrophe or line break, so the replacements in ToStringJson leave it alone. For amounts the invariant culture is exactly right: a point as the decimal mark and no group separators.

The choice between the two forms is needed for five dates and three amounts, so I put it in two small private helpers, DateText and AmountText, instead of repeating a conditional in an already dense expression. When invariant is false each helper calls the parameterless ToString, which is what concatenation does today. For the example invoice, the default call therefore still gives 05.03.2024 00:00:00 and 1234,50 under de-DE, while the invariant call gives 2024-03-05T00:00:00 and 1234.50 under both cultures.

The nullable values keep their existing guards. A null DueDate still writes 1900-01-01, a null tax amount still writes 0.00, and a zero gross amount still writes 0.00, whichever form is requested. Those placeholders are literals and already independent of culture, so I see no reason to vary them. The consequence is that an invariant DueDate is either a date alone or a date with a time. Both are ISO shapes, but a consumer that parses with one exact pattern has to allow for the two. The helpers take non-nullable values, so the call sites pass Value only on the branch where HasValue is true.

Precision deserves a thought. The "s" format stops at whole seconds, so a CreatedOn with milliseconds loses them. The default text in the usual cultures shows no fraction either, so the new form carries no less than callers are used to. It also carries no offset or time zone marker, even if the DateTime has a Kind of Utc. I leave that alone, since adding a zone here would claim something the row does not say.

Parents are the one real limit. With withParents set, the text for a key such as ToFromCustomerFK comes from the customer's own ToStringUrlParameters, which is called with withParents only. I cannot assume that Customer or the other parent classes accept a second argument, so the flag stops at this row. Because ToStringJson embeds parents by default, a caller who wants nothing culture-dependent in the result should also pass withParents as false. I say so in the parameter documentation of both methods, so that nobody finds it out from a mixed string.

Whole numbers and flags stay as they are. Keys and day counts are plain digits for any non-negative value, and the booleans are written as True or False in every culture. ToStringUrl calls ToStringUrlParameters without arguments and then strips the separators. Its result is a run-together string that nobody is likely to parse for dates, so I keep it on the default and give it no option of its own.

Three property comments describe the formatting and would become half true. DueDate and InvoiceDate both say that the current culture's text is used, and GrossInvoiceAmount says that 12.5m gives 12.5, which is already only so where the decimal mark is a point. I reword them to describe both forms, since those comments are where someone looking up the output of a single field will probably look.

A test should set the thread culture to de-DE and then to en-US, build an invoice without any keys so that no parent lookup is involved, and compare the two invariant strings for equality. It should pin InvoiceDate=2024-03-05T00:00:00 and GrossInvoiceAmount=1234.50 literally. A second case should check under de-DE that the default call still contains 1234,50 and the dotted date. A third should leave DueDate and TaxIncluded null and confirm that 1900-01-01 and 0.00 appear with the option on and off. Running the first case through ToStringJson as well proves that the flag is handed on.

@@ -159,15 +159,25 @@
         /// Produces JSON (with URL parameterization) with all current values.
         /// </summary>
         /// <param name="withParents">Should related parent information be used?</param>
+        /// <param name="invariant">
+        /// Should this invoice's dates and amounts be written the same way under every culture?
+        /// Embedded parents keep their own formatting, so pass withParents as false as well when
+        /// nothing in the text may depend on the culture.
+        /// </param>
         /// <returns></returns>
-        public string ToStringJson(bool withParents = true) => ToStringUrlParameters(withParents).Replace("?", "&").Replace("\r", "\\r").Replace("\n", "\\n").Replace("'", "\\u0027").Replace("\b", "\\b");
+        public string ToStringJson(bool withParents = true, bool invariant = false) => ToStringUrlParameters(withParents, invariant).Replace("?", "&").Replace("\r", "\\r").Replace("\n", "\\n").Replace("'", "\\u0027").Replace("\b", "\\b");
 
         /// <summary>
         /// Produces URL parameterization with all current values.
         /// </summary>
         /// <param name="withParents">Should related parent information be used?</param>
+        /// <param name="invariant">
+        /// Should this invoice's dates and amounts be written the same way under every culture?
+        /// The flag is not passed on to parents, which keep their own formatting. The placeholders
+        /// for null values are the same with and without it.
+        /// </param>
         /// <returns></returns>
-        public string ToStringUrlParameters(bool withParents = false) => $"?"
+        public string ToStringUrlParameters(bool withParents = false, bool invariant = false) => $"?"
                 +
                 (EntryID >= 1 ? "EntryID=" + this.EntryID.ToString() + "&" : "")
                 + $"IsPayable=" + IsPayable + $"&"
@@ -177,14 +187,14 @@
                 (!ToFromCustomerFK.HasValue ? "" : withParents ? $"ToFromCustomerFK=" + CustomerToFromCustomerFK.ToStringUrlParameters(withParents) + "&" : "ToFromCustomerFK=" + ToFromCustomerFK + "&")            +
                 (string.IsNullOrEmpty(InvoiceRef) ? $"InvoiceRef=&" : $"InvoiceRef=" + InvoiceRef + $"&")            +
                 $"InvoiceDate="
-                + InvoiceDate + $"&"
+                + DateText(InvoiceDate, invariant) + $"&"
                 +
                 $"DateReceived="
-                + DateReceived + $"&"
-                +
-                (GrossInvoiceAmount == 0m ? $"GrossInvoiceAmount=0.00&" : $"GrossInvoiceAmount=" + GrossInvoiceAmount + $"&")            +
-                (!TaxIncluded.HasValue ? $"TaxIncluded=0.00&" : $"TaxIncluded=" + TaxIncluded + $"&")            +
-                (!TaxDeducted.HasValue ? $"TaxDeducted=0.00&" : $"TaxDeducted=" + TaxDeducted + $"&")            +
+                + DateText(DateReceived, invariant) + $"&"
+                +
+                (GrossInvoiceAmount == 0m ? $"GrossInvoiceAmount=0.00&" : $"GrossInvoiceAmount=" + AmountText(GrossInvoiceAmount, invariant) + $"&")            +
+                (!TaxIncluded.HasValue ? $"TaxIncluded=0.00&" : $"TaxIncluded=" + AmountText(TaxIncluded.Value, invariant) + $"&")            +
+                (!TaxDeducted.HasValue ? $"TaxDeducted=0.00&" : $"TaxDeducted=" + AmountText(TaxDeducted.Value, invariant) + $"&")            +
                 (!CustomerRecipientAccountFK.HasValue ? "" : withParents ? $"CustomerRecipientAccountFK=" + CustomerBankAccountCustomerRecipientAccountFK.ToStringUrlParameters(withParents) + "&" : "CustomerRecipientAccountFK=" + CustomerRecipientAccountFK + "&")            +
                 (!EmployeeRecipientAccountFK.HasValue ? "" : withParents ? $"EmployeeRecipientAccountFK=" + EmployeeBankAccountEmployeeRecipientAccountFK.ToStringUrlParameters(withParents) + "&" : "EmployeeRecipientAccountFK=" + EmployeeRecipientAccountFK + "&")            +
                 (!CurrencyFK.HasValue ? "" : withParents ? $"CurrencyFK=" + CurrencyCurrencyFK.ToStringUrlParameters(withParents) + "&" : "CurrencyFK=" + CurrencyFK + "&")            +
@@ -196,7 +206,7 @@
                 + IsApprovalComplete + $"&"
                 +
                 (!DueDays.HasValue ? $"DueDays=0&" : $"DueDays=" + DueDays + $"&")            +
-                (!DueDate.HasValue ? $"DueDate=1900-01-01&" : $"DueDate=" + DueDate + $"&")            +
+                (!DueDate.HasValue ? $"DueDate=1900-01-01&" : $"DueDate=" + DateText(DueDate.Value, invariant) + $"&")            +
                 $"IsRecurring="
                 + IsRecurring + $"&"
                 +
@@ -206,9 +216,9 @@
                 (!PostingChartFK.HasValue ? "" : withParents ? $"PostingChartFK=" + PostingChartPostingChartFK.ToStringUrlParameters(withParents) + "&" : "PostingChartFK=" + PostingChartFK + "&")            +
                 (string.IsNullOrEmpty(Notes) ? $"Notes=&" : $"Notes=" + Notes + $"&")            +
                 (!CreatedBy.HasValue ? $"CreatedBy=0&" : $"CreatedBy=" + CreatedBy + $"&")            +
-                (!CreatedOn.HasValue ? $"CreatedOn=1900-01-01&" : $"CreatedOn=" + CreatedOn + $"&")            +
+                (!CreatedOn.HasValue ? $"CreatedOn=1900-01-01&" : $"CreatedOn=" + DateText(CreatedOn.Value, invariant) + $"&")            +
                 (!UpdatedBy.HasValue ? $"UpdatedBy=0&" : $"UpdatedBy=" + UpdatedBy + $"&")            +
-                (!UpdatedOn.HasValue ? $"UpdatedOn=1900-01-01&" : $"UpdatedOn=" + UpdatedOn + $"&")            +
+                (!UpdatedOn.HasValue ? $"UpdatedOn=1900-01-01&" : $"UpdatedOn=" + DateText(UpdatedOn.Value, invariant) + $"&")            +
                 $"IsDeleted="
                 + IsDeleted + $"&"
                 +
@@ -225,6 +235,21 @@
         /// Produces all current values without the leading '?' and the '&amp;' separators.
         /// </summary>
         public string ToStringUrl() => ToStringUrlParameters().Replace("?", "").Replace("&", "");
+
+        /// <summary>
+        /// Writes a date for ToStringUrlParameters. The invariant form is the sortable pattern, so
+        /// 5 March 2024 gives 2024-03-05T00:00:00. The invariant culture's default text is not used
+        /// because it puts the month first. Fractions of a second are not written.
+        /// </summary>
+        private static string DateText(DateTime value, bool invariant) =>
+            invariant ? value.ToString("s", CultureInfo.InvariantCulture) : value.ToString();
+
+        /// <summary>
+        /// Writes an amount for ToStringUrlParameters. The invariant form always has a point as the
+        /// decimal mark and never has group separators.
+        /// </summary>
+        private static string AmountText(decimal value, bool invariant) =>
+            invariant ? value.ToString(CultureInfo.InvariantCulture) : value.ToString();
 
         
         /// <summary>
@@ -635,7 +660,7 @@
         public int? DiscountAllowedPostingChartFK { get; set; }
         /// <summary>
         /// When this is null, it is written as DueDate=1900-01-01. Otherwise the current culture's
-        /// default DateTime text is used.
+        /// default DateTime text is used, or the sortable form when invariant text is requested.
         /// </summary>
         public DateTime? DueDate { get; set; }
         /// <summary>
@@ -654,13 +679,16 @@
         public int? DocumentTypeBeforeRefund { get; set; }
         /// <summary>
         /// A zero amount is written as GrossInvoiceAmount=0.00. Other values use decimal's default
-        /// text, so 12.5m gives 12.5.
+        /// text, so 12.5m gives 12.5 or 12,5 depending on the current culture. When invariant text
+        /// is requested, it is always 12.5.
         /// </summary>
         public decimal GrossInvoiceAmount { get; set; }
         public decimal? InvoiceAmount { get; set; }
         /// <summary>
         /// This is written with the current culture's default DateTime text, unlike the invariant
-        /// culture used for numbers in the EXEC builders. DateReceived is formatted the same way.
+        /// culture used for numbers in the EXEC builders. When invariant text is requested, it is
+        /// written in the sortable form, such as 2024-03-05T00:00:00. DateReceived is formatted the
+        /// same way.
         /// </summary>
         public DateTime InvoiceDate { get; set; }
         public string InvoiceRef { get; set; }
